The player statistics tab only reads its numbers once, when it is initialised. Play time, level, total income, income rate, ship and harbour counts, tech points, treasure boxes and the monster kill icons then stay frozen. If the player opens the tab later, or opens it again after more play, it still shows the state from init.

Each time the tab opens it should show the current values and refresh the kill icons. The row titles and everything else the tab does should stay as they are, including rows beyond the eighth repeating the last stat.

Today `Init` calls `InitWidget`, and that is the only place any stat is read. `InitWidget` walks `m_InfoItems`, picks a translation key and a formatted value for each row through a switch on the row index, and writes both. It then calls `SetUIInfo` on every `KillMonsterInfoIcon`. `OnTabOpen` only calls the base method and `m_PlayerInfoPanel.ShowTitle(0)`. The doc comment on `Init` admits the result: values show the state at init, not at each tab open.

The panel adapter calls `Init` once and then `OnTabOpen` and `OnTabClose` as the tab is shown and hidden. Everything after the first fill is stale. Take a player who is level 5 when the panel initialises and reaches level 7 before opening the tab. Row 1 reads "5", because `GetPlayerInfoData().m_Level` was sampled at init. After the change it reads "7". The same holds for the play time, which grows every second, and for the kill icons, which never re-read their counts.

The cause is that one method mixes two jobs that change at different rates. Title keys are fixed per row and only need setting once; `AutoTranslation.SetKey` probably handles language changes by itself. Values are live game state and must be re-read on every open. I want to split those jobs rather than simply call `InitWidget` again from `OnTabOpen`. Calling it again would also work, but it would call `GetComponent<AutoTranslation>()` and `SetKey` on every row at every open for no reason. It would also leave the mixed switch that makes the code hard to follow.

The new shape has four parts. A static array `s_StatTitleKeys` holds the eight keys in row order, copied exactly as they stand today, including the odd casing of "PlayerinfoPanel_PlayTIme". These are translation lookups, so changing a single character would break the title. `InitWidget` sets each row's title from that array once and then calls a new `RefreshStats`. `RefreshStats` writes every row's value and refreshes the kill icons. `OnTabOpen` calls `RefreshStats` before asking the panel to show title 0. The value switch moves into `GetStatText`, which returns the formatted string for a stat index. It keeps each formatter exactly as it is, including the plain `ToString` for income per second and the digit formatter for total income, along with the comment explaining that difference.

The subtle part is rows beyond index 7. Today `tKey` and `itemText` are declared outside the loop, and no case matches for index 8 or higher, so such a row keeps the previous row's key and text. Row 8 gets the treasure key and count, row 9 copies row 8, and so on. Every extra row therefore shows stat 7. Once the key and value come from separate lookups, there is no "previous row" left to fall back on.

To keep that result I add `GetStatIndex`, which clamps the row index with `Mathf.Min(rowIndex, s_StatTitleKeys.Length - 1)`. With ten rows, row 9 maps to stat 7: the "PlayerInfoPanel_Treasure" key and `m_TreasureBoxCollectedCount`, the same as today. Rows 0 to 7 map to themselves. `Mathf` comes from UnityEngine, which the file already imports. `GetStatText` also gets a `default` returning an empty string so that the switch returns on every path. The clamp means it is never reached.

I considered hiding rows that have no stat instead of repeating the last one. That is a visible layout change nobody asked for, so I keep the repeat and state it plainly in the header comment.

Two comments become false and need fixing. The file header says Init writes each row's title key and value once. It should now say that titles are written once and that values and kill icons are refreshed at init and on every open. It should also say that extra rows repeat the last stat, which matches the clamp. The summary on `Init` is rewritten to say that values are read again on every tab open.

The order of operations shifts slightly inside init. Before, each row got its title and then its value before moving on. Now all titles are set first and then all values. Nothing reads these texts in between, so the visible result after `Init` is the same.

If a title text lacks the `AutoTranslation` component, it still throws at the same call, just in a different loop. An empty `m_InfoItems` runs neither loop, exactly as before. `OnTabOpen` now reads game data, so it depends on the managers being ready by the time the tab opens. That is probably already true, since `Init` reads the same managers earlier, but it is worth checking that the adapter never opens the tab before init.

The kill icon loop moves unchanged into `RefreshStats`, keeping its comment. Because `RefreshStats` runs from both `InitWidget` and `OnTabOpen`, `SetUIInfo` now runs once at init and once per open. A monster killed between opens shows as unlocked the next time the tab appears.

The public surface stays the same. `Init`, `OnTabOpen` and `OnTabClose` keep their signatures, and the adapter's three calls compile and behave as before. The only difference a caller sees is the fresher data that the task asks for. `InfoItem` and the serialized fields are untouched, so existing prefabs keep their wiring.

A test should pin down three things. First, after `Init` with eight rows, each title key and value matches its stat as today. Second, changing a backing value such as the player level and calling `OnTabOpen` updates row 1 without touching its title key. Third, with ten rows, rows 8 and 9 both carry the treasure key and treasure count.

@@ -1,8 +1,9 @@
 /*
  * Fills the player statistics tab of the player info panel. Init writes each stat row's title key
- * and value once, then refreshes every monster kill icon. A row's position in m_InfoItems selects
- * its stat, so rows 0 to 7 map to fixed stats, and any further row repeats the key and text of the
- * row before it. Opening the tab asks the owning panel to show title 0.
+ * once; the row values and every monster kill icon are refreshed at init and again each time the
+ * tab opens. A row's position in m_InfoItems selects its stat, so rows 0 to 7 map to fixed stats,
+ * and any further row repeats the key and value of the last stat. Opening the tab asks the owning
+ * panel to show title 0.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,10 +25,24 @@
     [SerializeField]
     private List<InfoItem> m_InfoItems;
 
+    // Translation key of each stat row title, by stat index.
+    private static readonly string[] s_StatTitleKeys =
+    {
+        "PlayerinfoPanel_PlayTIme",
+        "PlayerInfoPanel_PlayerLv",
+        "PlayerInfoPanel_TotalIncome",
+        "PlayerInfoPanel_IncomeRate",
+        "PlayerInfoPanel_BoatCount",
+        "PlayerInfoPanel_HarborCount",
+        "PlayerInfoPanel_TechPoint",
+        "PlayerInfoPanel_Treasure",
+    };
+
 
 
     /// <summary>
-    /// Values are read only here, so they show the state at init, not at each tab open.
+    /// Sets the row titles and fills the values with the state at init. The values are read again
+    /// on every tab open.
     /// </summary>
     public override void Init()
     {
@@ -38,64 +53,70 @@
     public override void OnTabOpen()
     {
         base.OnTabOpen();
+        RefreshStats();
         m_PlayerInfoPanel.ShowTitle(0);
     }
 
     private void InitWidget()
     {
-        // Declared outside the loop, so an index with no matching case keeps the previous row's
-        // key and text.
-        string tKey=string.Empty;
-        string itemText = string.Empty;
+        // Title keys never change, so they are written once here; values go through RefreshStats.
         for (int i = 0; i < m_InfoItems.Count; i++)
         {
-            switch (i)
-            {
-                case 0:
-                    tKey = "PlayerinfoPanel_PlayTIme";
-                    long playTime = TMonoSingleton<TimeRecordMgr>.S.GameTotalTime;
-                    itemText = TSingleton<DigitMgr>.S.GetGameTimeByS(playTime);
-                    break;
-                case 1:
-                    tKey = "PlayerInfoPanel_PlayerLv";
-                    itemText = GameDataMgr.S.GetPlayerInfoData().m_Level.ToString();
-                    break;
-                case 2:
-                    tKey = "PlayerInfoPanel_TotalIncome";
-                    itemText = TSingleton<DigitMgr>.S.GetShowDigitSumSign(GameDataMgr.S.GetPlayerInfoData().GetTotalGoldCount());
-                    break;
-                case 3:
-                    tKey = "PlayerInfoPanel_IncomeRate";
-                    // Income per second is shown with plain ToString, unlike total income, which
-                    // goes through the digit formatter.
-                    itemText = TMonoSingleton<ShipsMgr>.S.GetTotalIncomePerSec().ToString();
-                    break;
-                case 4:
-                    tKey = "PlayerInfoPanel_BoatCount";
-                    itemText = GameDataMgr.S.GetShipBoughtData().GetTotalShipCount().ToString();
-                    break;
-                case 5:
-                    tKey = "PlayerInfoPanel_HarborCount";
-                    itemText = GameDataMgr.S.GetAreaUnlockedData().GetUnlockTotalSum().ToString();
-                    break;
-                case 6:
-                    tKey = "PlayerInfoPanel_TechPoint";
-                    itemText = GameDataMgr.S.GetTalentData().m_TPAddTotalCount.ToString();
-                    break;
-                case 7:
-                    tKey = "PlayerInfoPanel_Treasure";
-                    itemText = GameDataMgr.S.GetPlayerInfoData().m_TreasureBoxCollectedCount.ToString();
-                    break;
-            }
             // Each title text is expected to carry an AutoTranslation component.
-            m_InfoItems[i].itemTitleText.GetComponent<AutoTranslation>().SetKey(tKey);
-            m_InfoItems[i].itemValueText.text = itemText;
+            m_InfoItems[i].itemTitleText.GetComponent<AutoTranslation>().SetKey(s_StatTitleKeys[GetStatIndex(i)]);
+        }
+
+        RefreshStats();
+    }
+
+    /// <summary>
+    /// Reads every stat again and rewrites the row values and the monster kill icons.
+    /// </summary>
+    private void RefreshStats()
+    {
+        for (int i = 0; i < m_InfoItems.Count; i++)
+        {
+            m_InfoItems[i].itemValueText.text = GetStatText(GetStatIndex(i));
         }
 
         // Each icon reads its own kill count and sets its locked or unlocked state.
         foreach (var item in m_MonsterItems)
         {
             item.SetUIInfo();
+        }
+    }
+
+    // Rows past the last stat repeat the last stat.
+    private static int GetStatIndex(int rowIndex)
+    {
+        return Mathf.Min(rowIndex, s_StatTitleKeys.Length - 1);
+    }
+
+    private string GetStatText(int statIndex)
+    {
+        switch (statIndex)
+        {
+            case 0:
+                long playTime = TMonoSingleton<TimeRecordMgr>.S.GameTotalTime;
+                return TSingleton<DigitMgr>.S.GetGameTimeByS(playTime);
+            case 1:
+                return GameDataMgr.S.GetPlayerInfoData().m_Level.ToString();
+            case 2:
+                return TSingleton<DigitMgr>.S.GetShowDigitSumSign(GameDataMgr.S.GetPlayerInfoData().GetTotalGoldCount());
+            case 3:
+                // Income per second is shown with plain ToString, unlike total income, which
+                // goes through the digit formatter.
+                return TMonoSingleton<ShipsMgr>.S.GetTotalIncomePerSec().ToString();
+            case 4:
+                return GameDataMgr.S.GetShipBoughtData().GetTotalShipCount().ToString();
+            case 5:
+                return GameDataMgr.S.GetAreaUnlockedData().GetUnlockTotalSum().ToString();
+            case 6:
+                return GameDataMgr.S.GetTalentData().m_TPAddTotalCount.ToString();
+            case 7:
+                return GameDataMgr.S.GetPlayerInfoData().m_TreasureBoxCollectedCount.ToString();
+            default:
+                return string.Empty;
         }
     }
 
